Some player input goes wrong without a word. A stick axis that isn't a finite number ends up in the movement values, where it can spoil both of them. A camera pointing almost, but not exactly, straight up or down freezes movement, although the exactly vertical case works, and a broken camera direction is never mentioned. Chat indexes out of range vanish silently, as would any flag past the eighth when flags are packed. Movement should stay finite and usable, and each of these faults should be reported clearly, without flooding the log every update.

The movement part of InputUpdate trusts whatever the input source and the camera deliver. It multiplies the flattened camera direction and its right vector by the two stick values, adds them and clamps the result. The clamp looks like a safety net, but it works by comparison, and every comparison with NaN is false, so NaN passes straight through Mathf.Clamp into H and V. Those values leave this class: the character code reads them as horizontal and vertical, and the network command carries a LeverH that is copied back into H, so a bad reading probably travels to other machines too.

One bad axis is enough to ruin both outputs. Take a camera direction of (0, 0, 1), a vertical stick of 1 and a horizontal stick of NaN. The right vector is (1, 0, 0), so x becomes NaN, and z becomes 1 plus 0 times NaN, which is also NaN. The player loses the forward movement that was perfectly readable. With the new lines the horizontal value counts as 0, so H is 0 and V is 1, and a warning names the horizontal axis.

The camera has a subtler fault. The comment promises a fallback to world forward for a camera looking straight up or down, but the test compares the squared length with float.Epsilon, which is the smallest positive float. Unity's Normalize gives up much earlier: a vector shorter than roughly 0.00001 becomes zero. Between those two limits the fallback is skipped and the direction is then wiped out, so the stick does nothing.

A camera direction of (0, 1, 0.000001) shows it. The flattened squared length is about 1e-12, far above float.Epsilon, so the fallback doesn't run. Normalize then returns zero, right is zero as well, and a vertical stick of 1 yields H 0 and V 0. If I normalize first and look at the outcome, the zero vector is caught, forward becomes (0, 0, 1) and the same stick yields V 1.

I prefer checking the normalized result to raising the threshold. A larger constant would have to mirror a limit inside Unity, and the two could drift apart again. After normalizing, a usable direction has length one and an unusable one is zero, so 0.5 separates them with plenty of room for rounding. An ordinary direction is normalized exactly as it is today and gives the same movement.

A NaN or infinite x or z in the camera direction is a different matter, because it is a fault and not just an awkward angle. I check for it explicitly, use world forward, and log the two values. Keeping the one good component would be possible, but it could point the player somewhere arbitrary, whereas world forward is already the documented answer when no heading exists. The y component needs no check since flattening discards it. A vertical camera stays silent, because looking straight down is legitimate.

InputUpdate most likely runs many times a second, so a warning on each call would bury everything else in the log. I keep one boolean for the camera and one for each stick axis. Each is set when its fault is reported and cleared by the next good value, so a lasting fault logs once and a recurring one logs again. The flags belong to the instance, so one player's broken stick doesn't hide another's. Throwing instead would cost the player the whole update over one bad reading, which is too harsh for a value that has a sensible substitute.

ChatButtonPressed drops an index outside the array without a trace. That is safe, but a miswired button then simply looks dead. Index 8 sets nothing today and will still set nothing, yet the warning will say that chat button 8 is ignored and that 0 to 7 is expected. I don't throttle this one, as it probably comes from single presses. It still has to be checked that no caller passes something like -1 on purpose to mean no chat; such a call would keep working but would become noisy.

Packing has a quiet loss of its own. toMask sets one bit per flag and casts the result to byte, so a ninth flag set on its own makes 256, which the cast turns into 0. The chat array already fills all eight bits, so growing it by one would produce a button that never arrives. Nobody can recover from that at run time, because it is a programming mistake, so here an ArgumentException stating the count and the limit is right. Arrays of up to eight flags pack into exactly the same byte as now, which leaves the transmitted format alone.

I leave unpacking as it is. It fills only the slots that exist, and the mistake I want to expose shows up as soon as the oversized array is packed. The opening comment and the comments beside the camera and chat handling need to follow the new behaviour.

Tests should pin down the NaN horizontal case with both outputs, an infinite axis, the nearly vertical camera and a camera with NaN in x. They should also confirm that two consecutive bad updates warn once and that a good update between them allows a second warning. For chat, indexes 7 and 8 mark the boundary, and for packing, eight flags must succeed. An ordinary diagonal still needs to reach 1 on both axes, since the clamping itself doesn't change.

@@ -2,7 +2,8 @@
  * Collects one player's input for the network. Button states are ORed in across InputUpdate calls
  * until InputClear, so a press seen in any update is kept. The stick is turned into
  * camera-relative world x/z values. The flag arrays are packed into bytes and unpacked from bytes
- * for sending.
+ * for sending. Stick and camera values that are not finite are replaced by usable ones and
+ * reported, so that H and V always come out of InputUpdate as finite numbers.
  */
 using UnityEngine;
 using ChaseGame;
@@ -28,7 +29,13 @@
     public float H { get; set; }
     public float V { get; set; }
 
+    private const int MaxMaskFlags = 8;
+
     private GameConstants.Skill currentSkill = GameConstants.Skill.Normal;
+    // Set when a bad value is reported and cleared by the next good one, so a lasting fault logs once.
+    private bool isCameraReported;
+    private bool isVerticalReported;
+    private bool isHorizontalReported;
 
     public void InputUpdate(IChaseBattleInput input, Vector3 cameraDirect)
     {
@@ -48,12 +55,23 @@
 
         // The camera direction is flattened onto the ground.
         Vector3 forward = new Vector3(cameraDirect.x, 0f, cameraDirect.z);
-        // A camera looking straight up or down falls back to world forward.
-        if (forward.sqrMagnitude < float.Epsilon) forward = Vector3.forward;
+        bool isCameraFinite = isFinite(cameraDirect.x) && isFinite(cameraDirect.z);
+        if (!isCameraFinite && !isCameraReported)
+        {
+            Debug.LogWarning(
+                $"Camera direction x={cameraDirect.x}, z={cameraDirect.z} is not finite; using world forward.");
+        }
+        isCameraReported = !isCameraFinite;
+        // Normalize turns a vector that is too short into zero, so the length is checked afterwards.
         forward.Normalize();
+        // A camera looking straight up or down, or nearly so, falls back to world forward.
+        if (!isCameraFinite || forward.sqrMagnitude < 0.5f) forward = Vector3.forward;
         // Up crossed with forward gives right: forward (0,0,1) gives (1,0,0).
         Vector3 right = Vector3.Cross(Vector3.up, forward);
-        Vector3 move = forward * input.GetVertical() + right * input.GetHorizontal();
+        // Checked before mixing, because one NaN axis would spoil both x and z.
+        float vertical = finiteAxis(input.GetVertical(), "vertical", ref isVerticalReported);
+        float horizontal = finiteAxis(input.GetHorizontal(), "horizontal", ref isHorizontalReported);
+        Vector3 move = forward * vertical + right * horizontal;
         // Each axis is clamped on its own, so a full diagonal can give x = 1 and z = 1 together.
         H = Mathf.Clamp(move.x, -1f, 1f);
         V = Mathf.Clamp(move.z, -1f, 1f);
@@ -70,8 +88,13 @@
 
     public void ChatButtonPressed(int index)
     {
-        // Indexes outside 0 to 7 are ignored.
-        if (0 <= index && index < IsChat.Length) IsChat[index] = true;
+        // Indexes outside 0 to 7 set no flag and are reported.
+        if (index < 0 || IsChat.Length <= index)
+        {
+            Debug.LogWarning($"Chat button {index} ignored; expected 0 to {IsChat.Length - 1}.");
+            return;
+        }
+        IsChat[index] = true;
     }
 
     public void SkillChangeButtonPressed(GameConstants.Skill skill)
@@ -89,6 +112,12 @@
 
     private static byte toMask(bool[] flags)
     {
+        // A flag past the eighth would be cut off by the cast to byte.
+        if (flags.Length > MaxMaskFlags)
+        {
+            throw new System.ArgumentException(
+                $"Cannot pack {flags.Length} flags into one byte; at most {MaxMaskFlags} fit.", nameof(flags));
+        }
         int mask = 0;
         // Flag i becomes bit i: flags 0 and 2 set give mask 5.
         for (int i = 0; i < flags.Length; i++) if (flags[i]) mask |= 1 << i;
@@ -99,4 +128,21 @@
     {
         for (int i = 0; i < flags.Length; i++) flags[i] = (mask & (1 << i)) != 0;
     }
+
+    private static bool isFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Returns the stick value, or 0 with a warning when it is not a finite number.
+    /// </summary>
+    private static float finiteAxis(float value, string axisName, ref bool isReported)
+    {
+        if (isFinite(value))
+        {
+            isReported = false;
+            return value;
+        }
+        if (!isReported) Debug.LogWarning($"Stick {axisName} value {value} is not finite; using 0.");
+        isReported = true;
+        return 0f;
+    }
 }
